The UnityRenderSettings reader repeats the same nested-read sequence for each of its five color fields: ambient equator, ambient ground, ambient light, ambient sky and fog color. Each copy opens the sub-item, passes in the current color, reads the nested message, closes the sub-item and stores the result back on the property. The copies differ only in the property and the token variable name. That makes the switch hard to scan, and a change to how colors are read has to be made five times. Colors should be read through one shared path. The wire format and the merge behaviour must stay exactly as they are now.

In the reader for UnityRenderSettings, cases 20, 30, 50, 70 and 130 each handle a length-delimited UnityColor field, and each does the same six things. It takes the current color from the property into existingColor and opens a sub-item with ProtoReader.StartSubItem. It calls MasterDatabaseSerializer.Read(existingColor, reader) and closes the sub-item with EndSubItem. It copies the result into a local named after the property, then assigns that local back. The cases differ only in the property and in the token variable: token, token2, token3, token4, token5. The numbering exists only because every copy declares its own local. The comment on case 130 says openly that it follows the same merge pattern as the other colors.

The duplication has a cost. The explanation of why the nested Read stops at the end of the color's bytes and not at the end of the outer message sits only in case 20. Cases 30, 50, 70 and 130 repeat the mechanics with no reminder. A reader of case 70 has to compare it line by line with case 20 to confirm it is really identical and not subtly different. A future change to color reading, such as checking the token or handling the returned value differently, would have to be made five times and kept in step.

I plan to move the StartSubItem, Read, EndSubItem sequence into a private static helper, ReadNestedColor. It takes the existing color and the reader and returns whatever the nested Read returns. Each color case then becomes a single assignment of the form instance.AmbientLight = ReadNestedColor(instance.AmbientLight, reader). The comment about the nested header loop stopping at the end of the color moves into the helper, where it now covers all five callers. Case 20 keeps its comment on merging into the current value, because that behaviour is still visible at the call site.

I am leaving the lazy creation of instance in place in every case. It is also repeated, but it appears in every scalar case too, and it registers the new object through NoteObject immediately after construction. Folding it into a helper would mean changing every case in the method, not just the color cases. I would rather make that a separate decision. Keeping it out keeps this change limited to the color handling, which is the part that has a clear single shape.

I also considered a symmetric helper for the Write side, where each color emits WriteFieldHeader with WireType.String, StartSubItem(null), the nested Write and EndSubItem. That duplication is real too, but it would give a second, independent set of changes with its own field-number parameter. The reader side is where the copies carry the numbered tokens and the scattered comments, so I start there.

Behaviour has to be identical, so I need to check the order of evaluation. Today, existingColor is read from the property before StartSubItem runs. With the new call, the argument instance.AmbientLight is evaluated before ReadNestedColor is entered, so the getter still runs before the sub-item opens. The setter still runs after EndSubItem, because the helper returns only after closing the sub-item. The returned value is stored unconditionally, as it is now. There was no null check on the color result in these cases, and I add none. The helper passes existingColor into the nested Read unchanged, so merging into the current value still happens.

Take as an example a message for a null target that contains field 20 twice, with a color sub-item after each header. With the present lines, the first occurrence creates and notes the instance. It then reads the color starting from the instance's default AmbientEquatorColor and stores it. The second occurrence reads into the value the first one left and stores that. With the new lines, the same two calls run with the same arguments in the same order, so the final AmbientEquatorColor is the same. A message that contains only field 130 followed by an unknown field gets FogColor set through the helper and then reaches SkipField exactly as before.

No signature that other code depends on changes. The class is partial and is used through its private overloads from sibling files. ReadNestedColor is a new name and does not clash with any overload of Read, because I avoid reusing the name Read for it. The existing Read(UnityColor, ProtoReader) overload, which is probably defined in another part of the class, is still the one doing the work, and it is called in the same way. The wire format is unchanged: no field number, wire type or order of reads moves.

A test should round-trip a UnityRenderSettings with distinct values in all five colors and check that each one reads back to its own property. That catches any mix-up of property names at the call sites. A second test should start from a target whose FogColor is already set and feed a field 130 sub-item. It should check that the result matches what the nested color reader gives when merging into that starting value. A third should feed a stream whose first field is 50 with a null target. It should check that a new instance comes back with AmbientLight set, which shows that the lazy creation still runs before the helper.

Finally, the comments at each site need to stay true. The case 130 comment now describes the shared helper rather than a repeated pattern. The case 20 comment still describes merging into the current value. The mechanics comment now lives on the helper and is no longer attached to a single case.

@@ -159,6 +159,20 @@
 		}
 	}
 	/// <summary>
+	/// Reads one length-delimited UnityColor field of UnityRenderSettings. The given color is
+	/// handed to the nested Read as its starting value, and whatever that call returns is given
+	/// back, so the caller stores it on the property unchanged.
+	/// </summary>
+	private static global::UnityColor ReadNestedColor(global::UnityColor existingColor, ProtoBuf.ProtoReader reader)
+	{
+		// The nested Read runs inside the sub-item opened by StartSubItem, so its own header loop
+		// stops at the end of the color's bytes and not at the end of the outer message.
+		global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+		global::UnityColor readColor = global::MasterDatabaseSerializer.Read(existingColor, reader);
+		global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
+		return readColor;
+	}
+	/// <summary>
 	/// Builds or fills a UnityRenderSettings by reading field headers until ReadFieldHeader returns
 	/// zero, which happens at the end of the current message or sub-item. instance may be null: it
 	/// is then created on first need, so even a message with no fields returns a new object rather
@@ -187,15 +201,7 @@
 						// The current color is handed to the nested Read, and whatever that call
 						// returns is stored back on the property. A second field 20 in the same
 						// message therefore reads into the value the first one left.
-						global::UnityColor existingColor = instance.AmbientEquatorColor;
-						global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-						// The nested Read runs inside the sub-item opened by StartSubItem, so its
-						// own header loop stops at the end of the color's bytes and not at the end
-						// of the outer message.
-						global::UnityColor readColor = global::MasterDatabaseSerializer.Read(existingColor, reader);
-						global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-						global::UnityColor AmbientEquatorColor = readColor;
-						instance.AmbientEquatorColor = AmbientEquatorColor;
+						instance.AmbientEquatorColor = global::MasterDatabaseSerializer.ReadNestedColor(instance.AmbientEquatorColor, reader);
 						continue;
 					}
 				case 30:
@@ -206,12 +212,7 @@
 							global::ProtoBuf.ProtoReader.NoteObject(created, reader);
 							instance = created;
 						}
-						global::UnityColor existingColor = instance.AmbientGroundColor;
-						global::ProtoBuf.SubItemToken token2 = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-						global::UnityColor readColor = global::MasterDatabaseSerializer.Read(existingColor, reader);
-						global::ProtoBuf.ProtoReader.EndSubItem(token2, reader);
-						global::UnityColor AmbientGroundColor = readColor;
-						instance.AmbientGroundColor = AmbientGroundColor;
+						instance.AmbientGroundColor = global::MasterDatabaseSerializer.ReadNestedColor(instance.AmbientGroundColor, reader);
 						continue;
 					}
 				case 40:
@@ -237,12 +238,7 @@
 							global::ProtoBuf.ProtoReader.NoteObject(created, reader);
 							instance = created;
 						}
-						global::UnityColor existingColor = instance.AmbientLight;
-						global::ProtoBuf.SubItemToken token3 = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-						global::UnityColor readColor = global::MasterDatabaseSerializer.Read(existingColor, reader);
-						global::ProtoBuf.ProtoReader.EndSubItem(token3, reader);
-						global::UnityColor AmbientLight = readColor;
-						instance.AmbientLight = AmbientLight;
+						instance.AmbientLight = global::MasterDatabaseSerializer.ReadNestedColor(instance.AmbientLight, reader);
 						continue;
 					}
 				case 60:
@@ -267,12 +263,7 @@
 							global::ProtoBuf.ProtoReader.NoteObject(created, reader);
 							instance = created;
 						}
-						global::UnityColor existingColor = instance.AmbientSkyColor;
-						global::ProtoBuf.SubItemToken token4 = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-						global::UnityColor readColor = global::MasterDatabaseSerializer.Read(existingColor, reader);
-						global::ProtoBuf.ProtoReader.EndSubItem(token4, reader);
-						global::UnityColor AmbientSkyColor = readColor;
-						instance.AmbientSkyColor = AmbientSkyColor;
+						instance.AmbientSkyColor = global::MasterDatabaseSerializer.ReadNestedColor(instance.AmbientSkyColor, reader);
 						continue;
 					}
 				case 80:
@@ -345,14 +336,9 @@
 							global::ProtoBuf.ProtoReader.NoteObject(created, reader);
 							instance = created;
 						}
-						// Same merge pattern as the other colors: the existing FogColor is passed
-						// into the nested Read, and its result replaces the property.
-						global::UnityColor existingColor = instance.FogColor;
-						global::ProtoBuf.SubItemToken token5 = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-						global::UnityColor readColor = global::MasterDatabaseSerializer.Read(existingColor, reader);
-						global::ProtoBuf.ProtoReader.EndSubItem(token5, reader);
-						global::UnityColor FogColor = readColor;
-						instance.FogColor = FogColor;
+						// Same shared color read as the other colors: the existing FogColor is
+						// passed into the nested Read, and its result replaces the property.
+						instance.FogColor = global::MasterDatabaseSerializer.ReadNestedColor(instance.FogColor, reader);
 						continue;
 					}
 				case 140:
